Jump timing is strict today. A tap counts only on the physics step right after it, and only if the ground check passes on that step. A tap made a moment before landing is thrown away. So is a tap made a moment after the ground check stops passing. On a fast, scrolling course this feels like dropped input.

Designers want two optional grace windows, set in seconds on the component. One lets a held tap wait for landing. The other lets a jump start shortly after the player leaves the ground. Both must be off by default, so existing scenes behave exactly as now.

Today Update sets goJump on a mouse press. FixedUpdate then refreshes canJump from two linecasts against blockLayer. Outside a rise, it starts a jump only when goJump and canJump are both true on that same step. Right after the branch, goJump is cleared unconditionally. The existing comment says so plainly: a tap made while airborne is dropped rather than firing on landing. PushJumpButton checks canJump before it even records the tap. Both paths therefore need ground contact at one exact moment, with no tolerance on either side.

I want two windows, both measured in seconds of physics time. The first is a jump buffer: a tap made in the air is kept for jumpBufferTime seconds and fires on the first step where the player may jump. The second is a coyote window: for coyoteTime seconds after the ground check stops passing, the player may still start a jump. Both are public floats that default to 0. A component added with defaults, as the host scene does when it builds the player at runtime, keeps today's behaviour exactly.

The buffer has one catch specific to this file. The jump is not an impulse. The jump-start step only freezes the body and swaps the face. Every later step raises the transform by 0.1 while Input.GetMouseButton(0) is held, and the rise ends as soon as it is not held. Suppose a buffered tap fired on landing after the finger had already lifted. TaracoJump would be reported, the jump face would show, and the rise would end on the very next step with no height gained. So the buffer lives only while the button stays held. On every step, if the button is up, the timer drops to zero. In effect the buffer means "press and keep holding before you land."

A second trap is the tap that starts a jump. It sets the buffer timer too, and the player keeps holding through the rise. If the window outlasts the rise and the finger is still down at landing, the same press would start a second jump. To prevent this, the jump-start branch empties the buffer. A press then buys at most one jump.

The coyote timer needs the same care. The first step after a jump start still has the player at ground height, because the rise begins only on that step, so canJump is still true there. If the timer were refilled whenever canJump held, a short rise ending in the air could leave time on the clock and allow a mid-air second jump. So the timer is refilled only when canJump is true and isLongTapStart is false, it is zeroed at jump start, and otherwise it drains by Time.deltaTime. During a rise it cannot be refilled, and it was emptied at jump start anyway.

Order matters for both timers. The coyote timer updates right after canJump is computed, before the jump decision, so the first airborne step already sees a reduced value. The buffer timer drains after the decision, next to where goJump is cleared. That way the step right after the tap sees the full window, and a window of one step behaves sensibly. The release check for the buffer runs before the decision, so a released button can never trigger a buffered jump.

Take a fixed step of 0.02 s and jumpBufferTime = 0.1. The player presses and holds while falling, three steps before the linecasts reach the ground. Under the present code, goJump is cleared on the first airborne step. The player lands and runs with no jump until the next tap. Under the new code, the timer starts at 0.1. It drains to 0.08 after the first airborne step and to 0.06 after the second. On the third step canJump is true and the timer is still positive, so TaracoJump fires and the rise follows from the held button.

Take coyoteTime = 0.05 and the same step. On the last grounded step the timer is refilled to 0.05. The next steps read 0.03 and then 0.01, so a tap arriving on either of the first two airborne steps still starts a jump. On the third airborne step the timer is at -0.01 and the jump is refused, as it is for every airborne tap today.

I keep the decision in one place. Two locals, wantJump and groundedForJump, replace goJump and canJump in the existing condition. With both windows at 0, the buffer timer is only ever set to 0, and the coyote timer is only ever refilled to 0. Both locals then reduce exactly to goJump and canJump, so the default path is the current code. canJump itself keeps its meaning, so the run-face timer and its "only while grounded" behaviour are untouched.

PushJumpButton should honour the coyote window as well; otherwise the on-screen button would be stricter than a direct tap. It will accept canJump or a positive coyote timer. I leave it out of the buffer. It is a one-shot call with no held state of its own, and it most likely fires on release, so a buffered press from it would meet the released-button rule and be dropped anyway. With coyoteTime at 0 its condition is unchanged.

I also considered simply not clearing goJump while airborne. That would turn any early tap into a jump of unbounded delay, would ignore the release problem, and could not be tuned or turned off. Explicit timers with a zero default are easier to reason about.

Comments have to follow the code. The file header says a jump starts only when the ground check passes. The branch comment says a jump needs a recorded tap and ground contact. The comment on clearing goJump says airborne taps are always dropped. All three now hold only for the default windows, so each gets amended. A test should pin down several things. With both fields at 0, behaviour is identical, including PushJumpButton refusing while airborne. A held buffered tap fires exactly once on landing. A released one never fires. Holding through a full rise does not cause a second jump on landing. The coyote window refuses a jump once it has drained, and cannot be refilled during a rise.

@@ -1,7 +1,9 @@
 /*
  * Moves a 2D player character, swaps its sprites and reports game events to a GameManager_G04
  * component on gameManager. Update only records a tap; FixedUpdate uses it on the next physics
- * step, starting a jump only when the ground check passes. A jump freezes the Rigidbody2D and
+ * step, starting a jump only when the ground check passes. Two optional grace windows, both off
+ * by default, widen that: a held tap can wait for landing, and a tap shortly after the ground
+ * check stops passing still counts. A jump freezes the Rigidbody2D and
  * lifts the transform by hand while the button is held, then gives Y back to physics. Trigger
  * contacts with tagged objects lead to a ride, a hit or a pickup. Each of these paths sets the
  * sprite and the body constraints.
@@ -35,6 +37,13 @@
 	private float longTapTime;
 	private float runFaceTime;
 
+	// Grace windows in seconds of physics time. 0 keeps the strict timing: a tap counts only on
+	// the physics step right after it, and only while the ground check passes.
+	public float jumpBufferTime = 0f;
+	public float coyoteTime = 0f;
+	private float jumpBufferTimer;
+	private float coyoteTimer;
+
 	// Use this for initialization
 	void Start () {
 		rbody = this.GetComponent<Rigidbody2D>();
@@ -45,6 +54,7 @@
 		// タップは毎フレーム見て、次の物理ステップで使う
 		if (Input.GetMouseButtonDown (0)) {
 			goJump = true;
+			jumpBufferTimer = jumpBufferTime;
 		}
 	}
 
@@ -53,6 +63,20 @@
 		// Grounded when either line, from 0.3 left or right of the pivot down to 0.1 below it,
 		// crosses blockLayer.
 		canJump  = Physics2D.Linecast(transform.position - transform.right * 0.3f, transform.position - (transform.up * 0.1f), blockLayer) || Physics2D.Linecast(transform.position + transform.right * 0.3f, transform.position - (transform.up * 0.1f), blockLayer);
+
+		// The coyote window is refilled on every grounded step outside a rise and drains otherwise.
+		// A rise never refills it, so one jump cannot chain into another in mid-air.
+		if (canJump && !isLongTapStart) {
+			coyoteTimer = coyoteTime;
+		} else if (coyoteTimer > 0f) {
+			coyoteTimer -= Time.deltaTime;
+		}
+
+		// A buffered tap lasts only while the button stays held, because the rise below follows
+		// the held button. Releasing it drops the buffer.
+		if (jumpBufferTimer > 0f && !Input.GetMouseButton(0)) {
+			jumpBufferTimer = 0f;
+		}
 
 		// The long tap keeps the body fully position-frozen, so gravity does not fight the manual
 		// rise. Both exits restore the run face and the X-and-rotation freeze, which lets the body
@@ -78,12 +102,17 @@
 				isLongTapStart = false;
 			}
 		}else {
-			// A jump needs both a recorded tap and ground contact. TaracoJump is called once per
-			// jump start.
-			if (goJump && canJump) {
+			// A jump needs a tap, either recorded for this step or still buffered, and ground
+			// contact or a coyote window that has not run out. TaracoJump is called once per jump
+			// start, and starting a jump empties both windows.
+			bool wantJump = goJump || jumpBufferTimer > 0f;
+			bool groundedForJump = canJump || coyoteTimer > 0f;
+			if (wantJump && groundedForJump) {
 				
 				gameManager.GetComponent<GameManager_G04> ().TaracoJump ();
 				isLongTapStart = true;
+				jumpBufferTimer = 0f;
+				coyoteTimer = 0f;
 				rbody.constraints = RigidbodyConstraints2D.FreezePosition;
 
 				gameObject.GetComponent<SpriteRenderer>().sprite = JumpFace;
@@ -91,9 +120,13 @@
 				rbody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
 			}
 		}
-		// Cleared every step, so a tap made while airborne or mid-rise is dropped rather than
-		// firing on landing.
+		// goJump is cleared every step. Without a buffer window, a tap made while airborne or
+		// mid-rise is dropped rather than firing on landing. With one, a held tap waits out the
+		// window instead.
 		goJump = false;
+		if (jumpBufferTimer > 0f) {
+			jumpBufferTimer -= Time.deltaTime;
+		}
 
 		if (canJump) {
 			// The timer only advances while grounded, so the two run faces alternate every 0.5 s
@@ -133,7 +166,9 @@
 	}
 
 	public void PushJumpButton(){
-		if (canJump) {
+		// The coyote window counts here as well, so the button accepts a late press shortly after
+		// the ground check stops passing. It records no buffered press.
+		if (canJump || coyoteTimer > 0f) {
 		goJump = true;
 		}
 	}
